The teacher list never shows every teacher. On first load the grid is already narrowed to whoever is first in the name dropdown, and there is no choice that clears the filter, so a student cannot browse all teachers to pick one to follow. The dropdown needs an "all teachers" choice that is selected by default and lists everyone. Picking a specific name should still filter as it does now.

Right now `LoadGiangVienLoc` binds the dropdown to the teacher names and nothing else. `LoadGiangVien` always filters with `x.HoTen.Contains(dlGiangVien.SelectedValue)`. The comment in `Page_Load` says this on purpose: the first load filters by the first name once the list is bound. So the page opens on a partial list. The search button can only swap one name filter for another, because every entry in the dropdown is a real name. A student who just wants to see who they could follow has no way to get the full list.

My plan is to put a fixed first entry, "-- Tất cả giảng viên --", at the top of the dropdown after `DataBind` and select it. `LoadGiangVien` will then build the query on `_db.tblGiangViens` and add the `Contains` filter only when `dlGiangVien.SelectedIndex > 0`. I decide by index, not by the entry's value. That way the choice does not depend on a special value that a real teacher name could clash with. It also does not depend on what `Contains` would do with a blank value. I give the entry the value "*" so it is not blank, but nothing reads that value. I also copy the selected name into a local before using it in the query. This keeps the LINQ to SQL expression simple. I considered adding a separate "show all" button, but one dropdown with an "all" entry fits the search button the page already has.

For example, take teachers "An", "Bình" and "Nguyễn An". Today the dropdown opens on "An", so the grid shows "An" and "Nguyễn An" and hides "Bình". With the new entry selected by default, the grid shows all three, sorted by `HoTen`. If the student picks "An" and clicks search, `SelectedIndex` is 1, so the filter applies and the grid shows "An" and "Nguyễn An", the same as today. Picking the first entry again and searching brings back the full list.

Edge cases: with no teachers at all, the dropdown holds only the "all" entry, the index is 0, and the grid binds an empty list as before. On postback the inserted item comes back from view state, because `LoadGiangVienLoc` runs only when the page is not a postback, so the first entry stays at index 0. A teacher whose name really is "*" is still listed at a higher index and filters normally, since only the index decides. The follow command in `GV_RowCommand` is untouched. It uses the row's command argument, not the dropdown. The comment in `Page_Load` about the initial selection becomes false, so I reword it. The comment about `Contains` matching substrings stays true and moves inside the branch where the filter now runs.

The existing learner test posts `btnTimKiem` with a real lecturer name and then follows. That still selects a non-zero index and filters the same way. A test should check that the first GET lists every teacher. It should also check that posting the search with the first entry selected lists every teacher, and that posting a name still narrows the grid to names containing it.

@@ -19,16 +19,23 @@
         {
             if (IsPostBack) return;
             LoadGiangVienLoc();
-            // Must run after LoadGiangVienLoc, because the filter reads the dropdown's selected
-            // name, which is the first name once the list is bound.
+            // Must run after LoadGiangVienLoc, because the filter reads the dropdown's selection,
+            // which is the "all teachers" entry once the list is bound, so every teacher is listed.
             LoadGiangVien();
         }
 
         private void LoadGiangVien()
         {
-            // Contains matches substrings, so selecting a name also lists teachers whose names
-            // include it.
-            var dsGiangVien = _db.tblGiangViens.Where(x => x.HoTen.Contains(dlGiangVien.SelectedValue)).OrderBy(x => x.HoTen).ToList();
+            IQueryable<tblGiangVien> query = _db.tblGiangViens;
+            // The first entry lists every teacher; any other entry filters by its name.
+            if (dlGiangVien.SelectedIndex > 0)
+            {
+                // Contains matches substrings, so selecting a name also lists teachers whose names
+                // include it.
+                var hoTen = dlGiangVien.SelectedValue;
+                query = query.Where(x => x.HoTen.Contains(hoTen));
+            }
+            var dsGiangVien = query.OrderBy(x => x.HoTen).ToList();
             GV.DataSource = dsGiangVien;
             GV.DataBind();
 
@@ -40,6 +47,9 @@
             dlGiangVien.DataValueField = "HoTen";
             dlGiangVien.DataTextField = "HoTen";
             dlGiangVien.DataBind();
+            // A leading entry that clears the name filter; it is selected by default.
+            dlGiangVien.Items.Insert(0, new ListItem("-- Tất cả giảng viên --", "*"));
+            dlGiangVien.SelectedIndex = 0;
         }
         protected void GV_RowCommand(object sender, GridViewCommandEventArgs e)
         {
